User and role requests can point at things that do not exist, and nothing rejects them. A user can be saved with a role id that names no role, which quietly wipes that user's claims. A role can be saved with claim ids that are zero, negative, repeated or unknown, and they go into its stored claim list as they are.

Such requests should fail with a clear message before anything is written. Repeated claim ids on a role should be stored once. Unknown references are almost always client mistakes, and silently accepting them leaves users with permissions nobody intended.

Both managers trust the ids they receive. `EditUserAsync` copies `dto.RoleId` straight into `user.USR_RoleID` and saves. Only afterwards does it ask `RoleClaims` for the role's claim text. The comment beside that call says what happens when the role is missing: `RoleClaims` finds no row, `ParseClaims` turns the null into an empty list, and `SetClaims` deletes every claim link the user had. `AddUserAsync` behaves the same way. It stores `request.RoleId` and then calls `SetClaims` with whatever `RoleClaims` returns, which for an unknown role is nothing.

The role side has the matching gap. `AddRoleAsync` and `EditRoleAsync` join `request.Claims` with commas and store the result in `ROL_Claims` as it stands. Zeros, negatives, duplicates and ids with no `OperationClaim` row all end up in the column. `ParseClaims` later drops the pieces that are not positive numbers. It keeps duplicates and unknown ids, so `ToDto` hands them back to the client as if they were real. For the role's users, `SetClaims` quietly skips unknown ids through its per-id existence query. The stored list and the users' actual claims can therefore disagree with no error ever raised.

Take `EditUserAsync` with `RoleId = 42` when no role 42 exists. If the schema has no foreign key on `USR_RoleID`, the user is saved pointing at role 42, all of their claim links are removed, and the response is `success = true`. If there is a foreign key, `SaveChanges` probably throws instead, and the caller gets an exception rather than a message. Either way the request was wrong and nothing told the client so.

Now take `AddRoleAsync` with claims `[2, 99, 2, -1]`, where 99 is not an operation claim. Today `ROL_Claims` becomes "2,99,2,-1", and `ToDto` returns claims `[2, 99, 2]`. After the change the request fails with "Geçersiz yetki numarası" because of the -1, and no role is created. With `[2, 99, 2]` it fails with "Bulunamayan yetki: 99". With `[2, 5, 2]` it succeeds and stores "2,5".

The fix is to check the references up front, before any entity is touched, and answer with a message in the `GenericResponse` style the file already uses for a missing user or a taken e-mail. I am adding two small static helpers on `UserManager`, beside `RoleClaims` and `ParseClaims`. They sit there so that `RoleManager` can reach them the same way it already reaches `ParseClaims` and `SetClaims`.

The first helper, `RoleExists`, treats a null role id as valid, because "no role" is a legitimate state. Otherwise it runs a single `Any` query against `db.Roles`. I pull the value into a local before the query so the expression EF translates is a plain integer comparison.

The second helper, `CheckClaims`, returns null for a null list. A null list already has a meaning: for a user it keeps the current claims, and for a role it becomes an empty string. Then it rejects any id of zero or less. Finally it looks up the distinct ids in one `Contains` query and reports the ones it does not find. Reporting the missing ids, rather than only saying "invalid", lets a client see which entry of its list is wrong.

I thought about reusing the filtering that `SetClaims` already does and simply comparing the counts. That would put validation inside the write path, and by then `ExecuteDelete` has already removed the old links. The check has to run before anything changes, so it needs its own query. One `Contains` query is also cheaper than the per-id `Any` calls `SetClaims` makes. I leave `SetClaims` as it is. Its filtering is still a useful safety net, for example when a claim is deleted between the check and the write.

In `EditUserAsync` the checks go after the e-mail check and before the snapshot. A rejected request therefore modifies no field, and the early return leaves the tracked entity unsaved. The claim list is only checked when `dto.RoleId` is null. When a role is given, the request's list is ignored anyway, and rejecting a request over a field that has no effect would be surprising. The comment above the `SetClaims` call still claims that a missing role clears the user's claims. That is no longer the normal path, so I reword it to say the role was checked above. Only a role deleted in the meantime can still parse to an empty list.

`AddUserAsync` needs only the role check. It never reads a claim list, as its own comment says. The check goes right after the e-mail check, before the password is hashed or the entity is built.

For `AddRoleAsync` the role is persisted through `Save`, which probably opens its own context. So I open a short-lived context from `Factory` just for the claim check and dispose it before `Save` runs. This follows the file's habit of short-lived contexts for writes. `EditRoleAsync` already has a context open, so the check runs there right after the role lookup and before `oldValue` is taken. Both methods now store the ids de-duplicated, keeping first-seen order, so "2,5,2" can no longer be written. The comment in `AddRoleAsync` that explains the stored format gets the duplicate case added. The format itself is still a comma-joined list of integers, so `ParseClaims` and any rows already stored read exactly as before.

Some edge cases. An empty list passes `CheckClaims`: `Any` is false, the distinct list is empty, the `Contains` query returns nothing, and nothing is missing. An empty list on a role therefore still clears its users' claims, as today. A null list on a role is still stored as an empty string. A user request with a null role and a null claim list still keeps the current claims. `EditRoleAsync` still passes `request.Claims` to `SetClaims` for each user, and `SetClaims` still de-duplicates, so users end up with the same claims they would have had from the de-duplicated string. The messages that already exist and their order are unchanged. Only requests that reference a missing role or an invalid claim, which today succeed or throw, now get a new failure message.

Tests should cover the following. Adding and editing a user with an unknown role id fails with "Rol bulunamadı" and leaves the user row and its claim links untouched. Editing a user with no role and a claim list containing 0, a negative number or an unknown id fails, and the user's existing claims are still there afterwards. The same user edit with a role and a junk claim list succeeds. Adding and editing a role with an unknown id fails with the id named in the message, and the edit leaves `ROL_Claims` and the users' links unchanged. Adding a role with `[2, 5, 2]` stores "2,5". Finally, a null claim list still passes on both a role add and a user edit.

@@ -93,6 +93,14 @@
             if (user == null) return Task.FromResult(new GenericResponse<object> { message = "Kullanıcı bulunamadı" });
             // The e-mail must not belong to another user; keeping your own e-mail is allowed.
             if (db.Users.Any(u => u.USR_Email == dto.Email && u.USR_ID != dto.Id)) return Task.FromResult(new GenericResponse<object> { message = "Bu e-posta adresi kullanılıyor" });
+            // A role id must name an existing role, and a claim list sent without a role must hold
+            // only existing claim ids. Either mistake rejects the request before any field changes.
+            if (!RoleExists(db, dto.RoleId)) return Task.FromResult(new GenericResponse<object> { message = "Rol bulunamadı" });
+            if (dto.RoleId == null)
+            {
+                var claimError = CheckClaims(db, dto.Claims);
+                if (claimError != null) return Task.FromResult(new GenericResponse<object> { message = claimError });
+            }
             // A snapshot taken before any field changes.
             var oldValue = AuthManager.ToDto(user);
             user.USR_Name = dto.Name;
@@ -110,8 +118,8 @@
             }
             db.SaveChanges();
             // A role takes priority: its claims replace the user's. Without a role, the request's
-            // list is used, and a null list keeps the current claims. A role that no longer exists
-            // parses to an empty list and clears the user's claims.
+            // list is used, and a null list keeps the current claims. The role was checked above;
+            // only a role deleted in the meantime parses to an empty list and clears the claims.
             SetClaims(db, user.USR_ID, dto.RoleId != null ? RoleClaims(db, dto.RoleId.Value) : dto.Claims);
             _logService.AddLog(currentUserId.ToString(), "USR_USER", "EDIT", user.USR_ID, true, LogType.Dashboard, GenericHelper.GetIPAddress(request), oldValue, AuthManager.ToDto(user));
             return Task.FromResult(new GenericResponse<object> { success = true, data = user.USR_ID });
@@ -125,6 +133,8 @@
                 return Task.FromResult(new GenericResponse<object> { message = "E-posta ve şifre zorunludur" });
             using var db = Factory.CreateDbContext();
             if (db.Users.Any(u => u.USR_Email == request.Email)) return Task.FromResult(new GenericResponse<object> { message = "Bu e-posta adresi kullanılıyor" });
+            // A role id that names no role is rejected instead of leaving the new user without claims.
+            if (!RoleExists(db, request.RoleId)) return Task.FromResult(new GenericResponse<object> { message = "Rol bulunamadı" });
             HashingHelper.CreatePasswordHash(request.Password, out var hash, out var salt);
             var user = new User
             {
@@ -151,6 +161,31 @@
         /// </summary>
         internal static List<int> ParseClaims(string claims) =>
             (claims ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(c => int.TryParse(c, out var id) ? id : 0).Where(id => id > 0).ToList();
+
+        /// <summary>
+        /// True when roleId is null (no role) or names an existing role.
+        /// </summary>
+        internal static bool RoleExists(CmsDbContext db, int? roleId)
+        {
+            if (roleId == null) return true;
+            var id = roleId.Value;
+            return db.Roles.AsNoTracking().Any(r => r.ROL_ID == id);
+        }
+
+        /// <summary>
+        /// Checks a requested claim list before it is stored. Returns an error message, or null
+        /// when every id is positive and names an existing OperationClaim. A null or empty list
+        /// passes.
+        /// </summary>
+        internal static string CheckClaims(CmsDbContext db, List<int> claimIds)
+        {
+            if (claimIds == null) return null;
+            if (claimIds.Any(id => id <= 0)) return "Geçersiz yetki numarası";
+            var distinct = claimIds.Distinct().ToList();
+            var known = db.OperationClaims.AsNoTracking().Where(c => distinct.Contains(c.OC_ID)).Select(c => c.OC_ID).ToList();
+            var missing = distinct.Except(known).ToList();
+            return missing.Count == 0 ? null : "Bulunamayan yetki: " + string.Join(",", missing);
+        }
 
         /// <summary>Replaces the user's operation claims; null leaves them as they are.</summary>
         internal static void SetClaims(CmsDbContext db, int userId, List<int> claimIds)
@@ -198,10 +233,17 @@
 
         public Task<GenericResponse<object>> AddRoleAsync(AddRoleRequest request, int userId, HttpRequest httpRequest)
         {
-            // Stores the claims as a comma-joined list, so [2, 5] becomes "2,5" and a null list
-            // becomes an empty string. No user rows are touched, since no user has the new role
-            // yet.
-            var role = new Role { ROL_Name = request.Name, ROL_Claims = string.Join(",", request.Claims ?? new List<int>()) };
+            // Claim ids that are not positive or name no OperationClaim reject the request before
+            // the role is created.
+            using (var db = Factory.CreateDbContext())
+            {
+                var claimError = UserManager.CheckClaims(db, request.Claims);
+                if (claimError != null) return Task.FromResult(new GenericResponse<object> { message = claimError });
+            }
+            // Stores the claims as a comma-joined list, so [2, 5] becomes "2,5", repeats are kept
+            // once ([2, 5, 2] also becomes "2,5") and a null list becomes an empty string. No user
+            // rows are touched, since no user has the new role yet.
+            var role = new Role { ROL_Name = request.Name, ROL_Claims = string.Join(",", (request.Claims ?? new List<int>()).Distinct()) };
             var result = Save(role, EntityState.Added);
             // The log records the save's real success flag.
             _logService.AddLog(userId.ToString(), "ROL_ROLE", "ADD", role.ROL_ID, result.Success, LogType.Dashboard, GenericHelper.GetIPAddress(httpRequest), null, ToDto(role));
@@ -213,9 +255,12 @@
             using var db = Factory.CreateDbContext();
             var role = db.Roles.FirstOrDefault(r => r.ROL_ID == request.Id);
             if (role == null) return Task.FromResult(new GenericResponse<object> { message = "Rol bulunamadı" });
+            // Invalid or unknown claim ids reject the request before the role or its users change.
+            var claimError = UserManager.CheckClaims(db, request.Claims);
+            if (claimError != null) return Task.FromResult(new GenericResponse<object> { message = claimError });
             var oldValue = ToDto(role);
             role.ROL_Name = request.Name;
-            role.ROL_Claims = string.Join(",", request.Claims ?? new List<int>());
+            role.ROL_Claims = string.Join(",", (request.Claims ?? new List<int>()).Distinct());
             db.SaveChanges();
             // After the role is saved, every user who holds it gets the new claim list. ToList
             // finishes the query first, so SetClaims can run its own commands on the same context.
